A TenantUpgradeResult read from a message behaves differently from one built in code. All four members are optional, yet when a message omits TenantIdentity or TenantStatuses, or sends them as nil, the object holds null and conversion to or from the core model fails with a NullReferenceException. Omitted deployment results come back as null instead of empty strings. Make the defaults hold for every instance, however it was created: the four members should never read as null, even after null is assigned, and both conversions should work on partial messages. Contract names, order and optionality must stay unchanged.

The defaults of this class are tied to its constructor, which calls Initialize to create a TenantIdentity, a TenantStatuses and two empty strings. The comment in the constructor already admits the weakness: DataContractSerializer does not run it. An instance that comes off the wire starts with all four properties null, and only the members present in the message are filled in afterwards.

That would be harmless if the contract demanded every member, but each DataMember attribute says IsRequired = false. A sender may therefore leave any of the four out, and the serializer accepts the message without complaint. The class declares partial messages to be legal and then produces an object from them that its own conversion methods cannot handle.

Take a message that carries TenantStatuses and a LiveDeploymentResult of "OK" and nothing else. Under the present lines TenantIdentity is null after deserialization, and so is DevDeploymentResult. ConvertToCoreModel evaluates this.TenantIdentity.ConvertToCoreModel() and throws a NullReferenceException, which tells the caller nothing about the missing member. ConvertFromCoreModel fails on the same object as well, because it calls this.TenantIdentity.ConvertFromCoreModel on the existing child. The comments in both methods state the non-null requirement, but nothing enforces it for a deserialized object.

The type also serves as the element of TenantUpgradeResultCollection, which pairs it with its core model counterpart. Converting that collection probably converts its elements one by one, so a single partial result would probably stop the whole batch. I would have to check the base collection to be certain, but it makes the case for handling this inside the element type instead of at each place that converts one.

The most obvious remedy is an OnDeserializing callback that runs Initialize before the members are read. It covers omitted members, but not a member that is present and nil: the serializer then passes null to the setter and overwrites the default. An OnDeserialized callback that fills the gaps afterwards covers both cases, but it does nothing for code that assigns null later. It also leaves the defaults depending on two separate entry points.

I prefer to put the defaults where every read passes, which is in the getters. Each property gets a private backing field. The getters of TenantIdentity and TenantStatuses create the child when the field is null, and the two string getters return string.Empty when theirs is null. It then no longer matters whether the constructor ran, whether the member was omitted or sent as nil, or whether somebody assigned null.

The child getters have to store the object that they create, not just return it. ConvertFromCoreModel converts into the object that the getter hands out, so a temporary instance would receive the data and then be lost. Storing it also means that two successive reads give the same instance, which callers who set something on result.TenantIdentity rely on. The strings are immutable, so a plain null-coalescing return is enough for them.

With the new lines, the same message gives a different outcome. DevDeploymentResult reads as "" and LiveDeploymentResult is still "OK". The first read of TenantIdentity creates a default TenantIdentity, so ConvertToCoreModel converts that default exactly as it would for an object fresh from the constructor. If the message carries TenantIdentity as nil instead of omitting it, the setter stores null, the getter replaces it on first read, and the result is the same.

Once the getters own the defaults, Initialize has no work left and can go, together with the region that holds it. The public parameterless constructor must stay, because callers create the object with it and the collection's base class may well require it. It becomes empty, with a comment that says where the defaults are. The comments in the two conversion methods also need new wording, since they describe a precondition that no longer exists.

Some differences are visible to callers. Code that assigns null to one of the four properties and reads it back now gets a default child or an empty string. An object that was read from a partial message and is then written out again carries default children and empty strings where it used to carry nil members. That is the form that an untouched object built in code already has today, so a receiver should already be able to handle it. A null LiveDeploymentResult copied from the core model likewise reads as "" afterwards.

The contract itself does not move. The DataMember attributes keep their names, their Order values from 0 to 3 and IsRequired = false, and the property types are the same. The new fields are private and carry no DataMember attribute, and under an explicit DataContract only marked members are serialized, so they do not appear in the message.

Two limits are worth stating. A getter that creates its child on demand writes to the object, so two threads that make the first read at the same moment could briefly see different children. I accept that for a simple message object, which is probably not shared between threads before it is filled. Also, ConvertFromCoreModel still passes coreModelObject.TenantIdentity and coreModelObject.TenantStatuses on as they are. How the child types treat a null argument is their own matter and does not change.

Tests should deserialize a message without TenantIdentity, one without TenantStatuses and one with both sent as nil, and then run both conversions on each without an exception. They should check that omitted deployment results read as empty strings, and that ones that were sent keep their text. Two reads of TenantIdentity on the same object should return the same reference, and values written by ConvertFromCoreModel should be readable afterwards on a deserialized instance. A last test should serialize an untouched object from the constructor and confirm that all four members are present in the same order as before.

@@ -17,10 +17,21 @@
         /// </summary>
         public TenantUpgradeResult()
         {
-            // DataContractSerializer skips this constructor. A deserialized instance only has
-            // these defaults for members present in the message.
-            this.Initialize();
+            // Nothing to set up here. DataContractSerializer skips this constructor, so the
+            // defaults live in the property getters, where every instance gets them.
         }
+
+        #region Fields
+
+        // Any of these can be null: never assigned, omitted from the message or sent as nil.
+        // Read them through the properties, which supply the defaults.
+        private TenantIdentity tenantIdentity;
+        private TenantStatuses tenantStatuses;
+        private string liveDeploymentResult;
+        private string devDeploymentResult;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -29,8 +40,18 @@
         [DataMember(Name = "TenantIdentity", Order = 0, IsRequired = false)]
         public TenantIdentity TenantIdentity
         {
-            get;
-            set;
+            get
+            {
+                if (this.tenantIdentity == null)
+                {
+                    this.tenantIdentity = new TenantIdentity();
+                }
+                return this.tenantIdentity;
+            }
+            set
+            {
+                this.tenantIdentity = value;
+            }
         }
 
         /// <summary>
@@ -39,8 +60,18 @@
         [DataMember(Name = "TenantStatuses", Order = 1, IsRequired = false)]
         public TenantStatuses TenantStatuses
         {
-            get;
-            set;
+            get
+            {
+                if (this.tenantStatuses == null)
+                {
+                    this.tenantStatuses = new TenantStatuses();
+                }
+                return this.tenantStatuses;
+            }
+            set
+            {
+                this.tenantStatuses = value;
+            }
         }
 
         /// <summary>
@@ -49,8 +80,15 @@
         [DataMember(Name = "LiveDeploymentResult", Order = 2, IsRequired = false)]
         public string LiveDeploymentResult
         {
-            get;
-            set;
+            // Empty rather than null, so a result with no outcome still serializes the member.
+            get
+            {
+                return this.liveDeploymentResult ?? string.Empty;
+            }
+            set
+            {
+                this.liveDeploymentResult = value;
+            }
         }
 
         /// <summary>
@@ -59,8 +97,15 @@
         [DataMember(Name = "DevDeploymentResult", Order = 3, IsRequired = false)]
         public string DevDeploymentResult
         {
-            get;
-            set;
+            // Empty rather than null, so a result with no outcome still serializes the member.
+            get
+            {
+                return this.devDeploymentResult ?? string.Empty;
+            }
+            set
+            {
+                this.devDeploymentResult = value;
+            }
         }
 
         #endregion
@@ -72,8 +117,7 @@
         /// </summary>
         public DalsaTix.Core.Model.Tenants.TenantUpgradeResult ConvertToCoreModel()
         {
-            // TenantIdentity and TenantStatuses are dereferenced unchecked, so both must be
-            // non-null before calling. The constructor guarantees this for objects built in code.
+            // The getters never return null, so partially filled messages convert as well.
             var coreModelObject = new DalsaTix.Core.Model.Tenants.TenantUpgradeResult
             {
                 TenantIdentity = this.TenantIdentity.ConvertToCoreModel(),
@@ -92,8 +136,8 @@
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Tenants.TenantUpgradeResult coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Converts into the existing child objects rather than replacing them, so both must be
-            // non-null when this runs.
+            // Converts into the existing child objects rather than replacing them. The getters
+            // create and keep a child that is not there yet.
             this.TenantIdentity.ConvertFromCoreModel(coreModelObject.TenantIdentity);
             this.TenantStatuses.ConvertFromCoreModel(coreModelObject.TenantStatuses);
             this.LiveDeploymentResult = coreModelObject.LiveDeploymentResult;
@@ -105,19 +149,6 @@
 
 
         #endregion
-
-        #region Auxillary Methods
-        private void Initialize()
-        {
-            this.TenantIdentity = new TenantIdentity();
-            this.TenantStatuses = new TenantStatuses();
-            // Empty strings rather than null, so a result with no deployment outcome still
-            // serializes both members.
-            this.LiveDeploymentResult = string.Empty;
-            this.DevDeploymentResult =string.Empty;
-        }
-
-        #endregion
     }
 
 
